The tests for the folder checks before a comparison only try a blank old folder and a missing new folder. A blank new folder, a missing old folder, or a new "folder" that is really a file are never tried. The save-log test also never checks the new folder path or the added-files count. A regression on those sides would go unnoticed, so the tests should cover both sides evenly.

ChecksBeforeARunWarnAndStartNothing feeds a table of folder pairs into the two text boxes and clicks btnCompare. For each pair it expects exactly one message box whose title matches the third column. It also expects the button to stay enabled, compareWorker not to be busy, and the idle status text to be unchanged. The table is lopsided. "フォルダ未指定" is tried only with txtOldFolder blank. "フォルダ確認" is tried only with a nonexistent path on the new side. The form almost certainly validates each box separately, so a slip that checks one box twice, or checks the old folder for emptiness but not the new one, would pass the present cases.

I want the missing mirror cases: the new folder blank, both blank, the old folder pointing at a path that does not exist, and the new folder pointing at an existing file, namely b.txt, which MakeFolder creates. Under the present table only the existing five pairs run. With the new table, the pair oldFolder and "" must also give a single box titled "フォルダ未指定". The pair built from Path.Combine(newFolder, "b.txt") must give "フォルダ確認", because a file is not a folder even though the path exists. Both blank must still give exactly one box, since Single() would fail if the form warned once per empty box. That is the behaviour a user wants anyway. I also assert that no rows appear after each refused run, so "start nothing" covers the grid as well as the worker and the status label.

I am adding rows to the existing table rather than writing separate tests, because the loop already asserts everything a refused run must satisfy. Each new case gets all of those checks for free. The "inner" folders are created after the table is built and before the loop, so the new rows that do not touch "inner" are unaffected by that order.

SaveLogWritesTheCountsAndTheThreeLists checks the old folder line and three of the four count lines. It skips the line for the new folder and the added count, so a log that printed the old folder twice, or dropped the added count, would still pass. The sample has exactly one added file, added.txt, so the log must contain "新バージョンで追加: 1 件". That follows the same pattern as the "新バージョンに不足: 1 件" line the test already expects. The log must also contain the new folder path next to its label, mirroring "旧バージョン: " plus oldFolder.

Nothing in the form changes, and no existing assertion is loosened. Every old case and check stays exactly as it is. The tests only gain coverage of the side that was never exercised.

@@ -47,7 +47,11 @@
             string[][] cases =
             {
                 new[] { "", newFolder, "フォルダ未指定" },
+                new[] { oldFolder, "", "フォルダ未指定" },
+                new[] { "", "", "フォルダ未指定" },
                 new[] { oldFolder, Path.Combine(newFolder, "nothing"), "フォルダ確認" },
+                new[] { Path.Combine(oldFolder, "nothing"), newFolder, "フォルダ確認" },
+                new[] { oldFolder, Path.Combine(newFolder, "b.txt"), "フォルダ確認" },
                 new[] { oldFolder, oldFolder + "/", "同じフォルダが指定されています" },
                 new[] { oldFolder, Path.Combine(oldFolder, "inner"), "フォルダ構成を確認してください" },
                 new[] { Path.Combine(newFolder, "inner"), newFolder, "フォルダ構成を確認してください" },
@@ -63,6 +67,7 @@
                 Assert.True(compare.Enabled);
                 Assert.False(Ui.Get<System.ComponentModel.BackgroundWorker>(form, "compareWorker").IsBusy);
                 Assert.Equal("フォルダを指定して［比較する］を押してください。", Ui.Get<Label>(form, "lblStatus").Text);
+                Assert.Empty(Ui.Rows(form));
             }
             form.Close();
         }
@@ -119,7 +124,9 @@
             Assert.Equal("ログ保存完了", boxes.Last().Split('|')[0]);
             string log = File.ReadAllText(logFile);
             Assert.Contains("旧バージョン: " + oldFolder, log);
+            Assert.Contains("新バージョン: " + newFolder, log);
             Assert.Contains("新バージョンに不足: 1 件", log);
+            Assert.Contains("新バージョンで追加: 1 件", log);
             Assert.Contains("内容が変更: 2 件", log);
             Assert.Contains("同じ内容: 1 件", log);
             Assert.Contains("[新バージョンに不足しているファイル]" + Environment.NewLine + "sub/missing.txt", log);
